Automatic pole placement only puts a pole wherever a whole span falls along the route. When the route length is not an exact multiple of the span, the route's end gets no pole, and the user has to insert the terminal pole by hand and number it. After the span is entered, the command should ask whether a pole is also wanted at the end of the route. The default answer should be yes. That extra pole takes the next number in the sequence. Routes that already end exactly on a span, and closed routes, must not get a duplicate pole.

The closing handler asks for a polyline and a span. Inside a transaction it then collects points with a loop that runs while `i * span.Value <= route.Length`. It clones the assembly for each point and numbers the clones 1, 2, 3 in order. The loop condition is the cause of the gap. The last point lies at the largest whole multiple of the span that still fits, so unless the length divides evenly, the end of the line is left bare. In a pole line the end is a real support point, so the user currently has to finish every such route by hand.

Always adding the end point would quietly change what the command produces for users who rely on strict equal spacing. I make it a choice instead, asked at the command line right after the span. The handler already works through a chain of editor prompts, so a yes/no keyword prompt fits that pattern better than a control on the form. The form closes before any prompting starts. I put the prompt in a small private static helper that returns a nullable bool, with null meaning the user cancelled. That keeps the handler's early-return style: a cancel at this prompt aborts the command, as a cancel at the entity or distance prompts already does. The helper sets "Yes" as the default and allows an empty answer. A bare Enter comes back with status None, which I treat as the default. The keyword list is appended to the message automatically, so the message itself stays short. The strings are plain literals, because I cannot rely on a matching entry existing in the resource class.

The end point is taken from `route.EndPoint`, not from `GetPointAtDist(route.Length)`. That avoids asking for a distance at the very limit of the curve, where rounding could push it past the end. The last point the loop produced is always at `(points.Count - 1) * span.Value`. There is always at least one point, because i = 0 satisfies `0 <= route.Length`. The extra pole is added only if `route.Length` minus that distance exceeds `Tolerance.Global.EqualPoint`. Without this check, a route that ends exactly on a span would get two poles stacked on the same spot.

A closed polyline needs its own exclusion. Its end point coincides with its start, where pole 1 already stands, so an end pole there would be a duplicate. I skip the extra point when `route.Closed` is true, whatever the answer was.

Numbering needs no special handling. The end point is appended to `points` before the cloning loop, so it simply receives the next number, and the comment saying each pole is a copy with its own number stays accurate. The class summary does need updating, because it currently says the assembly is inserted only at every span.

Two examples. A 250-unit route with a 100 span gives points at 0, 100 and 200 today, numbered 1 to 3, with nothing at 250. With the new prompt answered yes or with Enter, the remaining 50 exceeds the tolerance, so a fourth pole numbered 4 goes at the route's end. Answering no keeps today's three poles. A 300-unit route with a 100 span already yields 0, 100, 200 and 300 because of the `<=` comparison. The last distance is 300, the remainder is 0, and no extra pole is added whatever the answer, so the result is four poles as before.

A test should pin down the uneven case (one extra pole at `EndPoint`, numbered last), the exact-multiple case (no duplicate), and a closed route (no extra pole). It should also check that a span longer than the route yields poles 1 and 2 at the start and end. Cancelling the new prompt should insert nothing at all.

@@ -13,6 +13,8 @@
     /// Automatic placement of poles along a route. A click on a pole assembly in the catalogue
     /// closes the form with OK; the route polyline and the span are then asked for, and the assembly
     /// is inserted from the route's start at every span, numbered 1, 2, 3...
+    /// On request, an open route whose length is not a whole number of spans also gets a last pole
+    /// at its end point, numbered after the others.
     /// </summary>
     internal partial class Form8_AutomaticPlacement : Form
     {
@@ -42,12 +44,19 @@
             if (span.Status != PromptStatus.OK || span.Value <= 0)
                 return;
 
+            bool? endPole = AskEndPole(ed);
+            if (endPole == null)
+                return;
+
             List<Point3d> points = new List<Point3d>();
             using (Transaction tr = ed.Document.Database.TransactionManager.StartTransaction())
             {
                 Polyline route = (Polyline)tr.GetObject(per.ObjectId, OpenMode.ForRead);
                 for (int i = 0; i * span.Value <= route.Length; i++)
                     points.Add(route.GetPointAtDist(i * span.Value));
+                double lastDist = (points.Count - 1) * span.Value;
+                if (endPole.Value && !route.Closed && route.Length - lastDist > Tolerance.Global.EqualPoint)
+                    points.Add(route.EndPoint);
                 tr.Commit();
             }
 
@@ -59,5 +68,24 @@
                 pole.InsertBlockReference(points[i]);
             }
         }
+
+        /// <summary>
+        /// Asks whether a pole is also wanted at the route's end when the spans do not reach it exactly.
+        /// Returns null when the user cancels.
+        /// </summary>
+        private static bool? AskEndPole(Editor ed)
+        {
+            PromptKeywordOptions pko = new PromptKeywordOptions(Environment.NewLine + "Place a pole at the end of the route");
+            pko.Keywords.Add("Yes");
+            pko.Keywords.Add("No");
+            pko.Keywords.Default = "Yes";
+            pko.AllowNone = true;
+            PromptResult pkr = ed.GetKeywords(pko);
+            if (pkr.Status == PromptStatus.None)
+                return true;
+            if (pkr.Status != PromptStatus.OK)
+                return null;
+            return pkr.StringResult == "Yes";
+        }
     }
 }
